The camera Y lock can only sit at the target's height. That forces a dummy target object into the scene just to hold a height, and a marker that locks Y without one throws.

Designers should be able to lock Y at the target's height, at the marker's own height, or at a fixed number typed into the inspector. Existing markers must keep locking at the target's height.

The editor preview also misleads. The size box stays centred on the marker even though the camera sits at the locked height, and nothing shows the lock height or which object the camera will follow.

Today `SetCamera` has one way to fix the camera's height. When `lockYOnTarget` is set, it calls `camControl.LockY(true)` and then `camControl.SetY(target.position.y)`. The comment beside that call already admits the consequence: `target` must be assigned whenever the lock is on. A level designer who wants the camera pinned at a floor height has to create an object, place it at that height and wire it in as `target`. If `changeTarget` is also on, that same object becomes the follow target, which is often not what they want. The lock height and the follow target are tied together only because the code has nowhere else to read a height from.

The gizmo has a matching flaw. `OnDrawGizmos` always centres the size box on `transform.position`, and its comment says so outright: centred on this marker and not on the target. Take a marker at (0, 0) with a target at (3, 4), `cameraSize` 5 and the Y lock on. The box spans y from -5 to 5, but at runtime the camera sits at y 4 and actually shows roughly -1 to 9. The preview the designer tunes against is wrong by the whole lock offset.

I want the height source to be its own choice, so I'll add a small public enum nested in the class with the values Target, Marker and Custom. Two serialized fields go with it: `yLockSource`, which defaults to Target, and `customLockY`. I keep the `lockYOnTarget` bool as the on/off switch instead of folding it into the enum with an extra "None" value. Its serialized name is already stored in scenes and prefabs, and renaming or retyping it would silently reset every existing marker. A tooltip explains that the bool now means "lock Y" and that the enum says where. With the default of Target, every marker saved today resolves to exactly `target.position.y`, as before. `TeleportLocation`, `CameraController`'s default point and the behaviour test all just call `SetCamera()`, and they get identical calls on the controller.

A private `GetLockY` resolves the height:
- Marker returns `transform.position.y`.
- Custom returns `customLockY`.
- The default branch reads `target.position.y`.

`SetCamera` then calls `SetY(GetLockY())`. I move the "target must be assigned" comment onto that default branch and narrow it to the Target source, because that is the only case where it is still true. For the Marker and Custom sources a null `target` is now fine for the lock itself. If `changeTarget` is on and `returnToPlayer` is off, `ChangeTarget(target)` still receives whatever `target` holds, exactly as before. I'm not changing that behaviour here.

I considered an offset added to the target's height instead of a separate source. That still demands a target object, so it doesn't remove the awkwardness. The marker's own height covers the most common case with no extra object at all. Custom covers the case where the marker has to sit somewhere else, for example inside a trigger volume, while the camera height is fixed.

For the gizmo I need to know whether a lock height can be worked out without throwing. In the editor the Target source with no `target` assigned is a normal half-configured state, and a gizmo must not spam exceptions while someone is still wiring things up. A helper `CanResolveLockY` returns true for the Marker and Custom sources, or when `target` is truthy. That uses Unity's implicit object bool, the same style as the existing `if (!camControl)` check. When the lock is on and the height can be resolved, the box centre's y becomes `GetLockY()`. Otherwise it stays on the marker. The horizontal centre stays on the marker, since nothing in this file knows where the camera will be in x. I rewrite the comment on the box so it no longer claims the box is always centred on the marker.

In the same example (marker at (0, 0), target at (3, 4)), the new box spans -1 to 9 vertically and -8.9 to 8.9 horizontally at aspect 16/9. With the Custom source and `customLockY` 2, `SetCamera` calls `SetY(2)` even with no target, and the box spans -3 to 7.

Two further gizmo hints make the setup readable at a glance:
- When the lock is on and resolvable, a short cyan horizontal line two units wide is drawn at the lock height, centred on the marker's x, so the height is visible even with `changeSize` off.
- When the marker will switch the follow target, a yellow line is drawn from the marker to `target`. That is the case where `changeTarget` is on, `returnToPlayer` is off and a target is set, which mirrors the branch order in `SetCamera` where `returnToPlayer` wins.

Both sit outside the `changeSize` block so they don't depend on resizing. The existing white box code stays inside that block, and `Camera.main.aspect` is still only read there, as it is now.

A test should pin down three things:
- A marker with the default source and the lock on still sends the target's y to the controller.
- The Marker source sends the marker's y and does not need `target` at all.
- The Custom source sends `customLockY`.

Because the serialized fields are private, the test will probably need to set them through the same mechanism the existing behaviour test uses to configure `point`, which still has to be checked.

Nothing public is renamed. `CameraSize` and `SetCamera` keep their signatures. The new enum is public only so it can appear as a serialized field type, and the lock-off path still calls `LockY(false)` untouched.

@@ -13,12 +13,22 @@
 
     [Space(5)]
     [SerializeField] bool changeTarget = true;
+    [Tooltip("Locks the camera's Y. The height comes from yLockSource.")]
     [SerializeField] bool lockYOnTarget = true;
+    [SerializeField] YLockSource yLockSource = YLockSource.Target;
+    [SerializeField] float customLockY;
     [Space(5)]
     [SerializeField] bool returnToPlayer;
     [SerializeField] Transform target;
 
     public float CameraSize { get => cameraSize; }
+
+    public enum YLockSource
+    {
+        Target,
+        Marker,
+        Custom
+    }
 
     private void Start()
     {
@@ -42,9 +52,7 @@
         if (lockYOnTarget)
         {
             camControl.LockY(true);
-            // target.position is read here, so target must be assigned whenever lockYOnTarget is
-            // set.
-            camControl.SetY(target.position.y);
+            camControl.SetY(GetLockY());
         }
         else
         {
@@ -64,6 +72,26 @@
         }
     }
 
+    private float GetLockY()
+    {
+        switch (yLockSource)
+        {
+            case YLockSource.Marker:
+                return transform.position.y;
+            case YLockSource.Custom:
+                return customLockY;
+            default:
+                // target.position is read here, so target must be assigned whenever the Y lock
+                // uses the Target source.
+                return target.position.y;
+        }
+    }
+
+    private bool CanResolveLockY()
+    {
+        return yLockSource != YLockSource.Target || target;
+    }
+
     private void OnDrawGizmos()
     {
         if (changeSize)
@@ -71,11 +99,16 @@
             Gizmos.color = Color.white;
 
             // Orthographic size is half the view height. cameraSize 5 at aspect 16/9 gives a box
-            // 10 tall and about 17.8 wide, centered on this marker and not on target.
+            // 10 tall and about 17.8 wide, centered horizontally on this marker and vertically on
+            // the locked height when the Y lock is on, otherwise on the marker.
             float newCamSizeY = cameraSize * 2;
             float newCamSizeX = newCamSizeY * Camera.main.aspect;
 
             Vector3 center = transform.position;
+            if (lockYOnTarget && CanResolveLockY())
+            {
+                center.y = GetLockY();
+            }
             Vector3 horzontalSizeDelta = Vector3.right * newCamSizeX * 0.5f;
             Vector3 verticalSizeDelta = Vector3.up * newCamSizeY * 0.5f;
 
@@ -89,5 +122,20 @@
             Gizmos.DrawLine(botRight, botLeft);
             Gizmos.DrawLine(botLeft, topLeft);
         }
+
+        if (lockYOnTarget && CanResolveLockY())
+        {
+            Gizmos.color = Color.cyan;
+
+            Vector3 lockPoint = transform.position;
+            lockPoint.y = GetLockY();
+            Gizmos.DrawLine(lockPoint + Vector3.left, lockPoint + Vector3.right);
+        }
+
+        if (!returnToPlayer && changeTarget && target)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(transform.position, target.position);
+        }
     }
 }
